The tabbed editor base class repeats itself in ways that make its rules easy to break. The cast that decides whether the selected tab takes part in dirty checking is written out three times. The lookup of the first tab appears twice, and the remembered tab type is written in two separate places, away from the exact type comparison that reads it. Please simplify this so each rule is stated once and future changes cannot leave the copies disagreeing. Behaviour must stay exactly as it is, including initial selection, saving, discarding and focusing, and existing editors must compile unchanged.

The class does two jobs on top of a tab control: it remembers which kind of tab was last open, and it passes dirty checking to the selected tab. Both are simple, yet each is expressed through fragments repeated across members. IsDirty, SaveChanges and DiscardChanges each cast SelectedItem to ISupportsIsDirtyCheck on their own. The load handler and FocusFirst each filter Items down to TabItem and take the first. Two handlers each derive a runtime type and store it in LastSelectedTabType.

None of this is wrong today, so I am not fixing a fault. The risk lies in the next change. If the way a tab is found to support dirty checking ever changes, three expressions have to change together, and missing the one in SaveChanges would let an editor report itself dirty and then claim a successful save without saving anything. One definition of the dirty-check target removes that possibility.

For the dirty-check trio I want a private property that returns the selected tab as ISupportsIsDirtyCheck, or null. The three public members then differ only in what they really differ in: false when there is no target for IsDirty, true for SaveChanges, and nothing at all for DiscardChanges. I keep those fallbacks at the call sites, because they are opposite values and belong to each operation. It has to be a computed property and not a field set when the selection changes: the change handler is subscribed only at the end of the load handler, so a stored target could be stale or empty before then, while the present code always reads the live selection.

The tab type memory has a writing side and a reading side. Writing takes the runtime type of something that may be null; reading compares runtime types for exact equality. I put both as small static helpers beside LastSelectedTabType in the non-generic class, since that is where the shared value lives and where its comment already explains the sharing. Placing them in the generic class would also work, but it would again separate the comparison rule from the value it concerns. They can be private protected, because only the generic base in the same assembly needs them.

LastSelectedTabType itself stays a protected static field with the same name and type. InfoOnlyEditor derives straight from the non-generic EditorBase, so it has access to that field and may well use it; making it private would be tidier but is not a safe step here. CategoryEditor and NarrativeEditor derive from the generic class and override InitializeTabs, and neither the constructor nor that abstract method needs to move.

Take an editor with two tabs of types A and B while the recorded type is B. Today the load handler filters Items, finds the tab whose GetType equals B, and assigns it to SelectedItem; the record stays B. With the helpers, the same filtered sequence is searched with the same equality, the B tab is assigned, and the else branch is again skipped. If the recorded type is C instead, neither version finds a match, neither touches SelectedItem in that branch, and both store A, the type of the first tab.

The null cases need the same care. On the very first load the record is null, and comparing a real type with null is false, so the first tab's type is stored. With no tabs at all, the present code stores null through the conditional access on FirstOrDefault, and the recording helper does the same when handed a null tab. That also covers a selection change that leaves SelectedItem null: the record is cleared now and will be cleared afterwards. Turning that into "keep the old value" might be tempting, but it would be a behaviour change and does not belong in this work.

FocusFirst sets SelectedIndex to 0, then looks for a first TabItem and returns early if there is none. With a shared first-tab property, the guard and the call collapse into one conditional call. The order matters, and it stays: selection first, focus second. With no TabItem present, both forms do nothing after setting the index. The lookup still filters by type and does not simply use SelectedItem, so if a first item were ever something other than a TabItem, the target would still be the same one as today.

The shared sequence of tabs is typed as IEnumerable of TabItem, which calls for the System.Collections.Generic import. I leave it lazy and do not copy it into an array, as the existing local is already a lazy OfType query over Items. The comments on exact type matching move with the comparison, and the load handler keeps the remark about falling back to the first tab's type.

Tests should pin behaviour and not the helpers. Useful cases are a matching type on load, an unmatched type falling back to the first tab's type, and an editor with no tabs. For delegation, a selected tab without ISupportsIsDirtyCheck should give IsDirty false and SaveChanges true, and switching from a supporting tab to that one should change the answers at once. Any such test has to reset the static record between cases, since it is shared by every editor, and will probably need an STA thread because these are WPF controls.

@@ -6,6 +6,7 @@
 using BriroZo.Core.Interfaces;
 using BriroZo.Wpf.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,21 @@
     /// instantiation and every instance, whatever the edited type.
     /// </summary>
     protected static Type? LastSelectedTabType;
+
+
+    /// <summary>
+    /// Records the runtime type of the given tab. Passing null clears the record.
+    /// </summary>
+    private protected static void RememberTabType(object? tab) =>
+        LastSelectedTabType = tab?.GetType();
+
+
+    /// <summary>
+    /// Matches on exact runtime type, so a tab that merely derives from the recorded type does
+    /// not count.
+    /// </summary>
+    private protected static bool IsRememberedTabType(object tab) =>
+        tab.GetType() == LastSelectedTabType;
 }
 
 
@@ -43,21 +59,30 @@
     public TEditedItem EditedItem { get; }
 
 
+    private IEnumerable<TabItem> AvailableTabs => Items.OfType<TabItem>();
+
+
+    private TabItem? FirstTab => AvailableTabs.FirstOrDefault();
+
+
+    /// <summary>
+    /// The selected tab as the target of dirty checking, or null when nothing is selected or the
+    /// selected tab does not support it. Evaluated on each read, so it follows the selection.
+    /// </summary>
+    private ISupportsIsDirtyCheck? SelectedDirtyCheck => SelectedItem as ISupportsIsDirtyCheck;
+
+
     private void EditorBase_Loaded(object sender, RoutedEventArgs e)
     {
         // Unsubscribes so the initial selection runs only on the first load.
         Loaded -= EditorBase_Loaded;
 
-        // Good a place as any to set up our initial selection...
-        var availableTabs = Items.OfType<TabItem>();
-
-        // Matches on exact runtime type. If nothing matches, the first tab's type is recorded
-        // instead.
-        var tab = availableTabs.FirstOrDefault(tab => tab.GetType() == LastSelectedTabType);
-        if (tab is not null)
+        // Good a place as any to set up our initial selection... If no tab matches the remembered
+        // type, the first tab's type is recorded instead.
+        if (AvailableTabs.FirstOrDefault(IsRememberedTabType) is TabItem tab)
             SelectedItem = tab;
         else
-            LastSelectedTabType = availableTabs.FirstOrDefault()?.GetType();
+            RememberTabType(FirstTab);
 
         // Subscribed only after the initial selection is set.
         SelectionChanged += EditorBase_SelectionChanged;
@@ -65,16 +90,16 @@
 
 
     private void EditorBase_SelectionChanged(object sender, SelectionChangedEventArgs e) =>
-        LastSelectedTabType = SelectedItem?.GetType();
+        RememberTabType(SelectedItem);
 
 
     /// <summary>
     /// Only the selected tab is consulted. A tab without ISupportsIsDirtyCheck counts as clean, and
     /// saving it reports success.
     /// </summary>
-    public bool IsDirty => (SelectedItem as ISupportsIsDirtyCheck)?.IsDirty ?? false;
-    public bool SaveChanges() => (SelectedItem as ISupportsIsDirtyCheck)?.SaveChanges() ?? true;
-    public void DiscardChanges() => (SelectedItem as ISupportsIsDirtyCheck)?.DiscardChanges();
+    public bool IsDirty => SelectedDirtyCheck?.IsDirty ?? false;
+    public bool SaveChanges() => SelectedDirtyCheck?.SaveChanges() ?? true;
+    public void DiscardChanges() => SelectedDirtyCheck?.DiscardChanges();
 
 
     void ISupportsFocusFirst.FocusFirst()
@@ -82,9 +107,6 @@
         SelectedIndex = 0;
 
         // If that worked, we should have a first tab with which to work...
-        if (Items.OfType<TabItem>().FirstOrDefault() is not TabItem tab)
-            return;
-
-        tab.FocusFirst();
+        FirstTab?.FocusFirst();
     }
 }
